Opening a connection cannot really be cancelled. The token passed to NetStream.Open is checked once, right after the DNS lookup, and then ignored. The TCP connect and the SSL handshake run until they finish or time out on their own. If a connect fails after a cancel, the loop moves on to the next resolved address and may still connect. A cancel requested while connecting should stop the attempt promptly, try no further addresses, and end in an OperationCanceledException instead of a socket error or a successful connection.

Open resolves the host, calls token.ThrowIfCancellationRequested() once, and then loops over hostEntry.AddressList. It awaits openEndPoint for each address. openEndPoint takes no token. It awaits client.ConnectAsync and, for SSL, ss.AuthenticateAsClientAsync, and neither call is handed anything that could stop it. The comment above the loop says so directly: cancellation is checked only after DNS. From then on the token has no effect.

This hurts in two ways. A connect to an address that drops packets can take as long as the operating system's connect timeout, and a stalled handshake can take just as long. A caller that cancels in the meantime, and NetStreamText passes its token straight into Open, gets nothing back until that wait ends. When the wait does end in an exception, the loop's catch (Exception e) stores it and continues. The next address is then tried even though the caller has already given up, and Open can return normally after a cancel.

Take a host that resolves to two addresses, where the first silently drops the SYN. Today, cancelling during the first connect changes nothing. Open waits out the connect timeout, records the SocketException, and connects to the second address. It returns a live stream the caller no longer wants. With the fix, the cancel closes the socket being set up, so ConnectAsync fails at once. openEndPoint sees the token is cancelled and throws OperationCanceledException. Open rethrows it instead of storing it, and the second address is never tried. If the token is already cancelled when the loop reaches an address, the check at the top of the loop throws before any socket is created.

The code itself points to how to make connect and handshake cancellable. The ConnectAsync overload used here takes no token, nor does AuthenticateAsClientAsync. The code already handles the same problem for reads and writes: callers in DCCReceive and DCCSend register Close on their abort token because closing the socket ends a pending operation. I apply the same idea inside openEndPoint with token.Register on the new TcpClient's Close. I bind the callback to a local, newClient, not to the field or to this.Close. The class's Close nulls client and stream, and that would make the code after ConnectAsync fail with a NullReferenceException and leave the field state muddled. Closing only the socket being set up keeps teardown in one place, the existing catch, which still calls Close(). I rejected a WhenAny race with Task.Delay(-1, token), as Accept does. It would return early but leave the connect or handshake running against a half-built object, with the connect task never observed.

A cancel-triggered close does not show up as cancellation. Depending on timing it is an ObjectDisposedException, a SocketException or an IOException from the SSL layer. So the catch in openEndPoint calls Close() and then token.ThrowIfCancellationRequested() before the bare throw. When the token is cancelled the caller sees OperationCanceledException. Otherwise the original error propagates unchanged. Genuine connect failures with no cancel therefore behave as before: the first error is kept, and the next address is tried.

There is one race. The cancel can arrive after the handshake completes but before the registration is disposed, and then the callback closes a socket we were about to hand back. I put token.ThrowIfCancellationRequested() after the using block. Disposing a CancellationTokenRegistration waits for a running callback and prevents later ones. After the block, either the callback never ran or the token is visibly cancelled, and the check turns the second case into a clean cancellation through the same catch. A cancel that arrives later is simply late, and Open returns a usable stream, as any cancellable operation does.

Open gets a catch (OperationCanceledException) { throw; } ahead of the general catch, so a cancel is not recorded as a first error or followed by another address. It also checks the token at the top of each iteration. I rewrite the comment above the loop, which would otherwise be false. DNS is still not cancellable, because the lookup call takes no token. After the lookup, cancellation is checked before each address and observed during connect and handshake. The summary of Open gains a sentence on what cancelling does. The remark on Close about a failed openEndPoint resetting before the next address now covers a cancelled attempt too, so I extend it.

Callers keep compiling: Open's signature is unchanged, and openEndPoint is private. DCCReceive passes CancellationToken.None. Register on that token does nothing and its registration disposes trivially, and the final check never throws, so that path behaves exactly as before. NetStreamText already passes a real token and now gets the behaviour that parameter always implied. Accept, SendAsync, ReadAsync and the resolver helpers are untouched.

Edge cases to keep in mind. With an already-cancelled token, the loop check throws before any TcpClient exists, and Register on a cancelled token would run Close synchronously anyway. SSL failures unrelated to cancellation, such as a rejected certificate, still surface as they do today. An empty address list still throws the DNS failure message before any of this runs.

A test should pin down several cases. Cancelling while connecting to a non-responding address makes Open throw OperationCanceledException promptly and leaves the object closed. With two addresses where the first hangs and the second listens, a cancel during the first attempt results in no connection to the second. A cancel during a stalled SSL handshake ends as cancellation, not as an IOException. With CancellationToken.None, a refused first address followed by a listening second one still connects, and all-refused still rethrows the first error.

@@ -16,7 +16,8 @@
 		
 		/// <summary>
 		/// Errors while closing are ignored and both fields are nulled, so repeated calls do
-		/// nothing. A failed openEndPoint relies on this to reset before the next address.
+		/// nothing. A failed or cancelled openEndPoint relies on this to reset before the next
+		/// address (or before giving up).
 		/// </summary>
 		public void Close()
 		{
@@ -95,6 +96,8 @@
 		/// Resolve the hostname and initiate
 		/// the TCP connection (and SSL session if needed).
 		/// Assigns new client (and stream) to 'this'.
+		/// Cancelling 'token' aborts a pending connect or SSL handshake and
+		/// throws OperationCanceledException.
 		/// </summary>
 		public async Task Open(NetStreamArg arg, CancellationToken token)
 		{
@@ -105,15 +108,21 @@
 				throw new Exception("DNS failure - empty address list");
 
 			// Addresses are tried in resolver order and the first connection that succeeds wins.
-			// If all fail, the first error is rethrown, not the last. Cancellation is checked only
-			// after DNS.
+			// If all fail, the first error is rethrown, not the last. DNS itself is not cancellable;
+			// after it, cancellation is checked before each address and observed during connect
+			// and SSL handshake. A cancel stops the loop instead of moving on to the next address.
 			Exception rethrow_me = null;
 			foreach (var i in hostEntry.AddressList)
 			{
+				token.ThrowIfCancellationRequested();
 				try
 				{
-					await openEndPoint(new IPEndPoint(i, arg.remotePort), arg);
+					await openEndPoint(new IPEndPoint(i, arg.remotePort), arg, token);
 					return;
+				}
+				catch (OperationCanceledException)
+				{
+					throw;
 				}
 				catch (Exception e)
 				{
@@ -125,29 +134,42 @@
 			throw rethrow_me;
 		}
 		
-		private async Task openEndPoint(IPEndPoint endPoint, NetStreamArg arg)
+		private async Task openEndPoint(IPEndPoint endPoint, NetStreamArg arg, CancellationToken token)
 		{
 			try
 			{
-				client = new TcpClient(endPoint.AddressFamily);
-				await client.ConnectAsync(endPoint.Address, endPoint.Port);
-				client.NoDelay = true;
-
-				stream = client.GetStream();
-				if (arg.useSSL)
-				{
-					System.Net.Security.RemoteCertificateValidationCallback cbHandler =
-						arg.verifySSL ? RemoteCertificateValidationCallbackImpl : RemoteCertificateValidationCallbackDummy;
-					var ss = new System.Net.Security.SslStream(stream, false, cbHandler);
-					stream = ss;
-					// remoteHost, not the resolved address, is the name the server certificate is
-					// checked against.
-					await ss.AuthenticateAsClientAsync(arg.remoteHost);
-				}
+				var newClient = new TcpClient(endPoint.AddressFamily);
+				client = newClient;
+				// Neither ConnectAsync nor AuthenticateAsClientAsync takes the token here, so a cancel
+				// closes the socket being set up, which ends whichever of them is pending. The local
+				// is used because Close() nulls 'client'.
+				using (token.Register(newClient.Close))
+				{
+					await newClient.ConnectAsync(endPoint.Address, endPoint.Port);
+					newClient.NoDelay = true;
+
+					stream = newClient.GetStream();
+					if (arg.useSSL)
+					{
+						System.Net.Security.RemoteCertificateValidationCallback cbHandler =
+							arg.verifySSL ? RemoteCertificateValidationCallbackImpl : RemoteCertificateValidationCallbackDummy;
+						var ss = new System.Net.Security.SslStream(stream, false, cbHandler);
+						stream = ss;
+						// remoteHost, not the resolved address, is the name the server certificate is
+						// checked against.
+						await ss.AuthenticateAsClientAsync(arg.remoteHost);
+					}
+				}
+				// Once the registration is disposed the callback can no longer run, so this check
+				// catches a cancel that closed the socket just as the setup finished.
+				token.ThrowIfCancellationRequested();
 			}
 			catch
 			{
 				Close();
+				// A failure caused by the cancel-triggered close surfaces as cancellation rather than
+				// as the socket or disposal error it provoked.
+				token.ThrowIfCancellationRequested();
 				throw;
 			}
 		}
